Make the network configuration request behave as a single message when it is written to or read from a stream. Today, if the lockout key cannot be packed, the network number has already gone out and the stream holds half a message. A read that fails part way leaves a new network number beside an old key, and the stated byte count is ignored, so a short message swallows bytes belonging to the next one. A failed write should emit nothing, a failed read should change neither value, and a count too small for the message should be refused with an EndOfStreamException. The bytes of a valid message must not change.

The request carries two values, a network number and a lockout key, and they only make sense together. The stream code treats them as two independent steps. ToBinaryStream sends the network number straight to the caller's writer and then does the same with the key. ParseBinaryStream unpacks directly into the networkNumber field and then into lockoutKey. When the second step fails in either direction, the first has already taken effect.

On the write side the failure is easy to reach. The comment there admits that a caller may have assigned null to one of the properties. Take a request with network number 5 and a null LockoutKey. Today byte 05 goes to the writer, then the call on the null key throws a NullReferenceException. The caller gets the exception, but the stream keeps a stray 05, and whatever is written next is probably read by the device as the missing key. The try block around the two calls does nothing about this, because its catch only rethrows.

On the read side the existing comment states the flaw outright: a partial read leaves networkNumber updated and Parsed set to Failed. Suppose a request holds 5 and 3 and is asked to parse a stream that contains only the byte 07. Afterwards the network number is 7 while the key read never completed, so the object describes a configuration that nobody sent. Parsed does warn about it, but the previous good pair is gone.

There is a second gap on the read side. The parameter documentation calls count the number of bytes to be read from the stream, yet the body never looks at it. If count is 1 and the stream holds 07 followed by 0A from a neighbouring message, the present code reads both, reports Complete, and ends up with network number 7 and key 10. The key is simply the first byte of something else, and the reader is now out of step for whoever uses it next.

For writing, I want the message packed completely before the caller's writer sees any of it. A small private helper can run the same two ToBinaryStream calls, in the same order, against a BinaryWriter over a MemoryStream and return the bytes. ToBinaryStream then hands them over in a single Write. With number 5 and key 3 the output is still 05 03. With number 5 and a null key, the same NullReferenceException comes out, but the caller's stream stays empty.

A simpler-looking option is to check both properties for null before writing. That covers only one cause. Either value type may fail to marshal for its own reasons, since the documentation on the method allows for a serialization exception, and a null check would miss that. Packing first covers every failure of a field without my having to know its cause. Rewinding the caller's stream after a failure is worse still, because a stream to a device probably cannot seek.

With packing moved away from the caller's stream, the catch that only rethrows has no purpose, so I drop it. Exceptions leave the method exactly as they do now. What I cannot promise is that an underlying stream never fails in the middle of the final Write; that belongs to the stream, so the comments should speak of fields that cannot be packed and claim nothing broader.

For reading, I unpack into two local variables of the same types and assign the fields only once both reads have succeeded. Plain assignments cannot throw, so the fields always move together. In the one-byte example above, the request still holds 5 and 3 after the failure, Parsed is Failed, and the original exception still propagates. Parsing into a second request object and copying from it would also work, but it is heavier for two values.

For count, I add a check ahead of the first read. The message is two bytes, one per value, and I give that number a private constant so the buffer capacity and the check agree. I take TS8 and TU8 to be one byte each from their names, and the calling code casts the network number through sbyte, which fits; still, it is worth confirming against the types themselves. A count below two throws EndOfStreamException, which comes from System.IO, already imported here. The check sits inside the try, so this failure is recorded like the others.

With count 1 and the stream 07 0A, the new behaviour is an EndOfStreamException, fields still at 5 and 3, Parsed at Failed, and a reader that has not moved. That last point matters, since the caller can still decide what to do with those bytes. I choose EndOfStreamException over one of the project's own serialization exceptions because the condition is precisely a message that ends too soon, and because I would have to check how those types are constructed.

A count larger than two stays accepted. Today the extra bytes are left unread, and I keep that, because refusing them could break a peer that appends something. I also do not rewind the reader when the stream itself runs dry after the first byte; the byte has been consumed, as it is now. The documentation should say both plainly, so that nobody reads all-or-nothing as a promise about the reader's position.

The visible difference for callers is therefore narrow. Code that builds this request from a network number and a lockout key and sends it gets the same two bytes. Only a parser that passes a count under two notices a new exception. What the receive path passes as count still has to be checked; it is probably the real payload length, in which case a valid message never meets the check.

Tests should pin the unchanged bytes first: 5 and 3 produce exactly 05 03 and parse back to the same pair with Parsed at Complete. Then a null key should throw and leave the target stream at length zero. A one-byte stream with count 2, and a two-byte stream with count 1, should both leave a previously filled request at its old pair with Parsed at Failed, and the second should also leave the stream position at zero. A count of 3 over three bytes should succeed and leave the last byte unread.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This function is used to set the current configuration of the Cirronet series devices.
     /// </summary>
+    /// <remarks>
+    /// The two fields form one message and are handled as a unit.  A field that cannot be packed
+    /// stops the message before any of it reaches the stream, and a read that fails leaves both
+    /// fields with the values they had.
+    /// </remarks>
     [Request]
     internal class SetCirronetNetworkConfiguration_Request : DeviceRequest<SetCirronetNetworkConfiguration_Request>
     {
@@ -33,6 +38,11 @@
         /// this ID on interface 253.
         /// </summary>
         public const byte Id = 0x0b;
+
+        /// <summary>
+        /// Bytes in the packed message: one for the network number and one for the lockout key.
+        /// </summary>
+        private const int PackedLength = 2;
 
 
         /// <summary>
@@ -71,45 +81,75 @@
         public override TU16 DefaultTimeOut { get { return 2; } }
 
         /// <summary>
-        /// Serialize function object to a binary stream
+        /// Serialize function object to a binary stream.  Both fields are packed before the first
+        /// byte is written, so a field that cannot be packed leaves the stream untouched.
         /// </summary>
         /// <param name="writer">A ready to write binary writer</param>
         /// <exception cref="System.Exception">General Failure Occurred</exception>
         /// <exception cref="Brimeto.Types.CalrivoSerializationException">Failed to Marshal a Serializable object properly</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // Network number, then lockout key; this order must match ParseBinaryStream below.
-            try
+            // Packing can fail, so it is finished before the caller's stream is touched.
+            byte[] message = PackFields();
+            writer.Write(message);
+        }
+
+        /// <summary>
+        /// Packs both fields into a buffer of their own, in the order they are sent
+        /// </summary>
+        /// <returns>The bytes of the complete message</returns>
+        private byte[] PackFields()
+        {
+            using (MemoryStream buffer = new MemoryStream(PackedLength))
+            using (BinaryWriter fieldWriter = new BinaryWriter(buffer))
             {
+                // Network number, then lockout key; this order must match ParseBinaryStream below.
                 // The default constructor sets both fields, so these calls do not see null unless
                 // a caller assigned null.
-                NetworkNumber.ToBinaryStream(writer);
-                LockoutKey.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
+                NetworkNumber.ToBinaryStream(fieldWriter);
+                LockoutKey.ToBinaryStream(fieldWriter);
+                fieldWriter.Flush();
+                return buffer.ToArray();
             }
         }
 
         /// <summary>
-        /// Parses the contained binary stream only and creates an instance of this object with the contents of the serialized binary
+        /// Parses the contained binary stream only and fills this object with the contents of the serialized binary.
+        /// Both fields are replaced together once the whole message has been read.  After a failure
+        /// they keep their earlier values, but bytes already taken from the reader are not put back.
         /// </summary>
         /// <param name="reader">A ready to read binary reader</param>
-        /// <param name="count">The count of bytes to be read from the stream</param>
+        /// <param name="count">
+        /// The count of bytes available to this message in the stream.  It must cover both fields;
+        /// any bytes beyond them are left unread.
+        /// </param>
+        /// <exception cref="System.IO.EndOfStreamException">The count is too small to hold both fields</exception>
         /// <exception cref="System.Exception">General Failure Occurred</exception>
         /// <exception cref="Brimeto.Types.CalrivoSerializationException">Failed to Marshal a Serializable object properly</exception>
         /// <exception cref="Brimeto.Types.CalrivoSerializationSignatureException">An incorrect serialization signature ID was provided</exception>
         /// <exception cref="Brimeto.Types.CalrivoSerializationVersionException">A serialization version was encountered which could not be parsed</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Fields are read in write order; a partial read leaves networkNumber updated and
-            // Parsed set to Failed.
+            // Values are read in write order into locals; a partial read leaves both fields as
+            // they were and Parsed set to Failed.
             try
             {
-                Globals.UnPack(reader, out networkNumber);
-                Globals.UnPack(reader, out lockoutKey);
-                // Complete is reached only after both fields have been read.
+                if (count < PackedLength)
+                {
+                    // Reading on would take bytes that belong to whatever follows this message.
+                    throw new EndOfStreamException(String.Format(
+                        "{0} needs {1} bytes but the count is {2}.", Func_Name, PackedLength, count));
+                }
+
+                TS8 readNetworkNumber;
+                TU8 readLockoutKey;
+                Globals.UnPack(reader, out readNetworkNumber);
+                Globals.UnPack(reader, out readLockoutKey);
+
+                // Both reads succeeded, so the two fields change together.
+                networkNumber = readNetworkNumber;
+                lockoutKey = readLockoutKey;
+                // Complete is reached only after both fields have been replaced.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
